The settings dialog and the end of a recording each write the same steps out several times. Replacing the player's match preferences or wanted games is spelled out four times, counting the restore after a failed update, and the list of files belonging to a temporary recording is built separately for keeping and for deleting. The copies can drift apart, leaving a half-restored choice or a stray file. Please have each rule stated once and make the three possible endings of a recording easy to tell apart. Nothing the player sees, and no file outcome, should change.

Two pieces of knowledge are repeated here. The first is how a set of choices is replaced: clear it, then add each new value. That pair is written for matchPreferences and for wantedGames when the card's values are applied, and again for both when the catch restores them. The second is which files a capture leaves behind. The branch that keeps evidence builds one array of paths, the branch that deletes builds another, and both carry the same Substring expression that takes eight characters off Partial.

Neither repetition is a bug today; all the copies agree. The cost comes with the next alteration. If a capture gains another file, someone has to notice two arrays inside two differently shaped loops, and missing one means either evidence left behind or a leftover that nobody deletes. For the choices, the restore is only worth having if it is the exact counterpart of the apply, and four hand-written loops on crowded lines make that hard to confirm by eye.

For the choices I want one small static method, ReplaceChoices, that takes the collection and the new values. I type the first parameter as ICollection<string>, because the code only uses Clear and Add to change these fields and I do not want to tie the helper to a concrete collection. They are probably sets of strings, and either a HashSet or a List converts to that interface. This needs System.Collections.Generic, so that import comes along. The values parameter is IEnumerable<string>, which accepts both the snapshot arrays and a query over the card's ticked boxes.

There is one trap in that signature: the collection is cleared before the values are read, so a lazy query over the same collection would come out empty. None of the four uses does that. The preferences come from form.Here, the games from the games variable, and the restore from oldPreferences and oldGames, which are arrays made with ToArray before anything is cleared. I state the restriction in the summary so a later caller does not trip over it. The !busy condition stays at the call for wantedGames, since it belongs to the dialog and not to the act of replacing.

As an example, take matchPreferences holding A and B, with B and C ticked on the card. The present lines clear it and add B and C; if the request then throws, the catch clears again and adds A and B before rethrowing. With ReplaceChoices the same input gives B and C, then A and B, and the bare throw still passes the exception on. Sound, delay and replay values are not part of the restore now, and I leave that alone, because changing it would be a different decision.

For the recording I add RecordingFiles, which returns Metadata, Journal, Partial and the shortened path, in the order the deleting branch uses now. The keeping branch wants all of these except Partial, so it filters that one out. I considered a list without Partial that the deleting branch extends, but appending it would alter the order of deletion, and a flag parameter would bring back two arrays. A filter at the place where evidence moves says plainly what the difference between the two cases is.

If Partial is m.rec.partial, the shortened path is m.rec. The present deleting branch tries the metadata, the journal, m.rec.partial and m.rec, and the present keeping branch moves the metadata, the journal and m.rec. The new code visits the same four and the same three, in the same order, each still behind its File.Exists check.

Where the paths are computed matters as well. In the keeping branch the Substring call sits inside the try, so a Partial shorter than eight characters ends up in the log as desync_keep_failed instead of escaping. Building the list once at the top of FinishRecording would look tidier but would move that failure outside the try. I therefore call RecordingFiles from inside KeepRecordingEvidence's try. In DeleteRecordingFiles it is evaluated before the per-file try, just as the array is today, and each delete keeps its own empty catch so one locked file does not stop the others.

With those two bodies named, FinishRecording can be read as three endings. A capture that is not temporary sets replayNotice, reports any error and returns. Otherwise temporaryCapture is cleared once, and KeepsEvidence chooses between moving and deleting. KeepsEvidence is still only consulted for a temporary capture. Clearing the flag just before reading it, instead of just after, should make no difference, because the flag is the form's and the property is the capture's. The spectating code awaits FinishRecording(true), and its signature is untouched.

Tests should pin the outcomes, not the helpers. One should make the presence request fail after changing preferences and games and check that both return to their earlier contents and that the exception still arrives. Another should finish a temporary capture with evidence and find the metadata, journal and shortened file under logs/desync with Partial not moved. A third should finish one without evidence while one file is held open and check that the remaining ones are gone. A last one should check that a lasting recording keeps its files and sets the notice.

@@ -8,6 +8,7 @@
  * then keeps, deletes or reports its files.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,12 @@
 namespace Infinite {
  /// <summary>The lobby panel with live presence and matchmaking.</summary>
  public sealed partial class LobbyForm : ChromeForm {
+  /// <summary>Empties the choices and fills them with the given values, which must not be read
+  /// lazily from the same collection.</summary>
+  static void ReplaceChoices(ICollection<string> choices, IEnumerable<string> values) {
+   choices.Clear();
+   foreach(string value in values) choices.Add(value);
+  }
   async Task OpenSettings() {
    SettingsCard form = new SettingsCard(this);
    ConfigureAvatarSettings(form);
@@ -50,8 +57,8 @@
    CloseModal(); bool changedIdentity = nextName != username || nextRegion != region;
    // Snapshots for the rollback in the catch below.
    string[] oldPreferences = matchPreferences.ToArray(), oldGames = wantedGames.ToArray();
-   matchPreferences.Clear(); foreach(var profile in form.Here) if(profile.Checked) matchPreferences.Add(profile.Text);
-   if(!busy) { wantedGames.Clear(); foreach(var g in games) wantedGames.Add(g); }
+   ReplaceChoices(matchPreferences, form.Here.Where(p=>p.Checked).Select(p=>p.Text));
+   if(!busy) ReplaceChoices(wantedGames, games);
    challengeSound = form.Sound.Checked; soundVolume = form.Volume.Value; delay = (int)form.Delay.Value; autoDelay = form.AutoDelay.Checked; saveReplays = form.Replays.Checked;
    // On any failure, only preferences and wanted games are restored before rethrowing. Sound,
    // delay, replay and identity values keep their new values.
@@ -62,7 +69,7 @@
      if(!demo) await Connect(); return; }
     else if(!busy && (api != null || demo)) { state = await Request("presence", HelloData(false)); ApplyState(state); }
     Save(); RenderRoster();
-   } catch { matchPreferences.Clear(); foreach(var p in oldPreferences) matchPreferences.Add(p); wantedGames.Clear(); foreach(var g in oldGames) wantedGames.Add(g); throw; }
+   } catch { ReplaceChoices(matchPreferences, oldPreferences); ReplaceChoices(wantedGames, oldGames); throw; }
   }
   async Task ExportHardware(SettingsCard form, string selected) {
    // Re-entrancy guard; the finally clears it even on early returns.
@@ -118,21 +125,33 @@
    ReplayCapture capture = recording; recording = null; NoteDesyncLog();
    if(capture == null) { desyncNoted = false; return; }
    await capture.FinishAsync(clean); NoteDesync(capture, true); desyncNoted = false; await GameEnded(capture);
-   if(temporaryCapture && capture.KeepsEvidence) {
-    temporaryCapture = false;
-    try { string saved=Path.Combine(profileDirectory,"logs","desync"); Directory.CreateDirectory(saved);
-     // Moves the evidence into logs/desync. The last path is Partial with its final eight
-     // characters removed.
-     foreach(string source in new[]{capture.Metadata,capture.Journal,capture.Partial.Substring(0,capture.Partial.Length-8)}) if(File.Exists(source)) File.Move(source, Path.Combine(saved, Path.GetFileName(source))); }
-    catch(Exception cleanupError) { Log("desync_keep_failed", D("error", cleanupError.Message)); }
+   // A lasting recording is only reported; its files stay where they are.
+   if(!temporaryCapture) {
+    replayNotice = capture.Error ?? (capture.Frames > 0 ? "Replay saved locally." : "No replay frames were recorded.");
+    if(capture.Error != null) Failure("Replay: " + capture.Error);
+    return;
    }
-   else if(temporaryCapture) {
-    temporaryCapture = false;
-    // Each delete has its own try, so one locked file does not stop the rest.
-    foreach(string leftover in new[]{capture.Metadata,capture.Journal,capture.Partial,capture.Partial.Substring(0,capture.Partial.Length-8)})
-     try { if(File.Exists(leftover)) File.Delete(leftover); } catch {}
+   temporaryCapture = false;
+   if(capture.KeepsEvidence) KeepRecordingEvidence(capture); else DeleteRecordingFiles(capture);
+  }
+  // Every file a capture can leave behind. The last path is Partial with its final eight
+  // characters removed.
+  static string[] RecordingFiles(ReplayCapture capture) {
+   return new[]{capture.Metadata,capture.Journal,capture.Partial,capture.Partial.Substring(0,capture.Partial.Length-8)};
+  }
+  void KeepRecordingEvidence(ReplayCapture capture) {
+   try {
+    string saved=Path.Combine(profileDirectory,"logs","desync"); Directory.CreateDirectory(saved);
+    // Everything except Partial itself moves into logs/desync.
+    foreach(string source in RecordingFiles(capture).Where(path => path != capture.Partial))
+     if(File.Exists(source)) File.Move(source, Path.Combine(saved, Path.GetFileName(source)));
    }
-   else { replayNotice = capture.Error ?? (capture.Frames > 0 ? "Replay saved locally." : "No replay frames were recorded."); if(capture.Error != null) Failure("Replay: " + capture.Error); }
+   catch(Exception cleanupError) { Log("desync_keep_failed", D("error", cleanupError.Message)); }
+  }
+  static void DeleteRecordingFiles(ReplayCapture capture) {
+   // Each delete has its own try, so one locked file does not stop the rest.
+   foreach(string leftover in RecordingFiles(capture))
+    try { if(File.Exists(leftover)) File.Delete(leftover); } catch {}
   }
  }
 }
